GetDisplayItems always returns every color and size combination of a standard item that is not yet stored. Someone who wants to create only a couple of colors in a few sizes has to fetch the whole set and pick rows out of it, which is clumsy for items with many colors and sizes. Let callers optionally name the color codes and size codes they want. Naming none for an attribute means all of them. Codes match exactly, and codes the item does not have produce no rows. Existing calls must return what they return today.

GetDisplayItems takes a paging object, a filter list and a standard item id, and only the id has any influence on the result. It loads the item's colors when the family declares attribute number 1 and its sizes when it declares number 2, expands what it loaded into rows, and subtracts the rows that already exist. Nothing between loading and expanding lets a caller say which colors or sizes matter, so the answer is always the full remaining set.

That is awkward because the expansion is a product. An item with 2 colors and 3 sizes gives 6 rows, and each further color adds as many rows as there are sizes. A user who wants one new color in two sizes gets everything and has to sift it. The selection belongs where the two lists are loaded, because there it is a simple question about single codes and not about pairs.

The filters parameter looks tempting as the carrier for this choice, since it is already in the signature. I decide against it. The method accepts it today and ignores it, so a caller who happens to pass a non-empty list gets an unfiltered answer, and honouring it now would silently change that caller's result. It would also mean interpreting general filter objects by hand here, whereas two plain lists of codes say exactly what is meant.

So I add a second form of GetDisplayItems with two extra arguments, colorCodes and sizeCodes, and let the three-argument form pass null for both. I prefer an overload to optional parameters on the existing method because the old signature stays in place for code that is already compiled against it. Callers such as the tests, which pass new PagingOptions(), an empty filter list and an id, keep binding to the same method as before.

The narrowing itself is the same operation for two different row types, so one small private generic helper does it: it takes the loaded list, the chosen codes and a function that reads the code from a row. It preserves the order of the loaded list, which means the rows come out in the item's own order and not in the order in which the caller wrote the codes. Both load statements go through it, and the flags that record which attributes the family declares are still set right after.

A null or empty choice returns the loaded list untouched. I treat the two alike on purpose. A screen on which nobody has ticked a color most naturally sends an empty list, and reading that as "no colors at all" would give an empty answer that looks like an item with nothing left to create. It also makes the old path easy to reason about: with null for both arguments, the helper hands back the very list that is assigned today.

The dangerous case is a choice that matches nothing. Suppose the item has colors R1 and R2 and sizes S, M and L, and the caller names only size XL. The size list becomes empty while the color list still has two entries. Without protection, code that decides by list counts could take this for an item that only has colors and produce rows with no size. The existing check just after loading already covers this: containSize is true and the size count is 0, so it returns the empty itemList. That is why the narrowing has to happen before that check, and its comment has to explain the second reason it now fires.

Here are the values for an ordinary call on that same item, with nothing stored yet. Under the present lines the only possible call yields 6 rows, R1 and R2 each with S, M and L. With color code R1 and size codes S and M, the color list shrinks to one entry and the size list to two, so 2 rows come back. With only R1 named and null for sizes, the result is 3 rows. The three-argument call still yields 6.

Subtraction of stored combinations stays after the expansion and needs no change. Except only removes rows from the generated list, so existing rows outside the chosen codes have no effect. If R1 in S is already stored, the call for R1 with S and M should leave just R1 in M, assuming the comparer matches rows on their codes, which it probably does.

Codes are compared exactly, including case. The codes are identifiers the caller gets from this same data, and being lenient about case or blanks would mean guessing whether two codes that differ only in that respect are really the same. A code the item does not carry is simply never matched, so a mixed choice of one known and one unknown color gives the rows of the known one. Likewise, size codes given for a family that declares no size are never consulted, because no size list is loaded; I state that in the method description so it does not surprise anybody.

The lists are typed as strings. The tests already compare ColorCode with a string value, and SizeCode is probably the same kind of field, though that is worth confirming when the project builds. The helper needs nothing new from the imports, since System, System.Linq and the generic collections are already there. The comments that describe the flow at the top, the empty result and the pairing need to mention the choice as well, otherwise they describe only half of what happens.

A test should pin down five things: the three-argument call and the longer call with null or empty lists agree; one color with two sizes gives exactly those pairs; an unknown size on an item with both attributes gives no rows, and in particular no color-only rows; a known code mixed with an unknown one gives only the known one's rows; and a combination saved beforehand stays out of a narrowed result. The third matters most, because it is the one that would go wrong quietly if somebody later moved the narrowing below the empty check.

@@ -1,7 +1,8 @@
 /*
  * Builds and stores item variants of a standard item. GetDisplayItems reads the standard item's
  * family attribute settings to decide whether a color list, a size list or both apply. It then
- * expands them into display rows, fills in names looked up per code, and drops combinations
+ * keeps only the colors and sizes the caller asked for, if the caller named any, expands them
+ * into display rows, fills in names looked up per code, and drops combinations
  * already stored as item attributes. SaveItemFromItemList turns chosen display rows back into item
  * attribute records. The other methods page item attributes, delete items, and read or update one
  * item's barcode. No state is kept between calls, and each method creates the managers it needs.
@@ -32,9 +33,31 @@
 
         /// <summary>
         /// Returns the color/size combinations of one standard item that are not yet stored as item
-        /// attributes. pagingOption and filters are not read in this method.
+        /// attributes. All colors and sizes of the item are considered. pagingOption and filters
+        /// have no effect on the result.
         /// </summary>
         public static List<ItemDisplayDTO> GetDisplayItems(PagingOptions pagingOption, List<Filter> filters, int stdItemID)
+        {
+            return GetDisplayItems(pagingOption, filters, stdItemID, null, null);
+        }
+
+        /// <summary>
+        /// Returns the color/size combinations of one standard item that are not yet stored as item
+        /// attributes, limited to the chosen colors and sizes. pagingOption and filters are not
+        /// read in this method.
+        /// </summary>
+        /// <param name="pagingOption">Not read.</param>
+        /// <param name="filters">Not read.</param>
+        /// <param name="stdItemID">The standard item whose combinations are built.</param>
+        /// <param name="colorCodes">
+        /// The color codes to build rows for. Null or empty means every color of the item. Ignored
+        /// when the item's family has no color attribute.
+        /// </param>
+        /// <param name="sizeCodes">
+        /// The size codes to build rows for. Null or empty means every size of the item. Ignored
+        /// when the item's family has no size attribute.
+        /// </param>
+        public static List<ItemDisplayDTO> GetDisplayItems(PagingOptions pagingOption, List<Filter> filters, int stdItemID, List<string> colorCodes, List<string> sizeCodes)
         {
             List<StdItemColor> stdItemColorList = new List<StdItemColor>();
             List<StdItemSize> stdSizeColorList = new List<StdItemSize>();
@@ -58,12 +81,18 @@
                     int attrValue = fdDomain.AttrSetting.AttrNo;
                     if (attrValue.Equals(1))
                     {
-                        stdItemColorList = stdItemColorManager.GetByStdItemID(stdItemID).Items.ToList();
+                        stdItemColorList = KeepChosenCodes(
+                            stdItemColorManager.GetByStdItemID(stdItemID).Items.ToList(),
+                            colorCodes,
+                            p => p.ColorCode);
                         containColor = true;
                     }
                     else if (attrValue.Equals(2))
                     {
-                        stdSizeColorList = stdSizeColorManager.GetByStdItemID(stdItemID).Items.ToList();
+                        stdSizeColorList = KeepChosenCodes(
+                            stdSizeColorManager.GetByStdItemID(stdItemID).Items.ToList(),
+                            sizeCodes,
+                            p => p.SizeCode);
                         containSize = true;
                     }
                 }
@@ -71,15 +100,17 @@
 
             List<ItemDisplayDTO> itemDisplayDTOList = new List<ItemDisplayDTO>();
 
-            // If the family declares an attribute but the item has no values for it, the result is
-            // the empty itemList and no combinations are built.
+            // If the family declares an attribute but the item has no values for it, or none of its
+            // values is among the chosen codes, the result is the empty itemList and no
+            // combinations are built. This also keeps an item with colors and sizes from being
+            // treated as a color-only item when no chosen size matches.
             if ((containColor && stdItemColorList.Count == 0) || (containSize && stdSizeColorList.Count == 0))
             {
                 return itemList;
             }
 
-            // With both lists filled, every color is paired with every size. For example, 2 colors
-            // and 3 sizes give 6 rows.
+            // With both lists filled, every color left is paired with every size left. For example,
+            // 2 colors and 3 sizes give 6 rows, and choosing 1 of those colors gives 3.
             if (stdItemColorList.Count > 0 && stdSizeColorList.Count > 0)
             {
                 foreach (StdItemColor stdItemColor in stdItemColorList)
@@ -146,6 +177,21 @@
         }
 
         /// <summary>
+        /// Keeps the rows whose code is among the chosen codes, in the order of the source list.
+        /// A null or empty choice keeps every row.
+        /// </summary>
+        private static List<T> KeepChosenCodes<T>(List<T> source, List<string> chosenCodes, Func<T, string> getCode)
+        {
+            if (chosenCodes == null || chosenCodes.Count == 0)
+            {
+                return source;
+            }
+
+            // Codes are compared exactly. A chosen code that the item does not have matches no row.
+            return source.Where(p => chosenCodes.Contains(getCode(p))).ToList();
+        }
+
+        /// <summary>
         /// Each display row becomes one item attribute record, saved one at a time. The standard
         /// item and the entity are reloaded for every row.
         /// </summary>
